Double fields always show exactly two decimals, so a rate of 1.0825 reads as 1.08 and a whole-number quantity of 3 reads as 3.00. Let a field specify how many decimals its displayed text uses, with two remaining the default for existing fields.

The text for a Double field comes from a fixed "0.00" format string. The metadata has IsDuration to switch to an hours text, but nothing describes precision. A property holding 1.0825 therefore shows "1.08" in a dot culture, and the user cannot tell it from 1.08 or 1.0791. A count of 3 shows as "3.00", which suggests a precision the field does not have.

I put the setting next to IsDuration on the non-generic base, because it is display metadata of the same sort and code that holds an EntityProperty can set it without knowing the value type. It is a plain int that starts at 2, so a field that never sets it gets the same "0.00" as now. That matters for the amount cell, which pairs an amount with a currency through RelatedProperty and should keep reading like "X 12.50". I considered a free format string, but that would let each screen invent its own look, and a bad string would only show up at display time. I also prefer building the zero pattern over moving to "F2"-style specifiers, because the default then stays literally the same custom format.

With 4 decimals, 1.0825 gives "1.0825" instead of "1.08", and a related text of "X" gives "X 1.0825". With 0 decimals, 3 gives "3" instead of "3.00". A negative count makes no sense, and passing one to the string constructor would throw, so anything not above zero uses the plain "0" pattern. A duration still returns its hours text, so the setting has no effect there, and I say so in the property's comment. The existing comment about a two-decimal number has to change too, since two becomes only the default.

A test should pin 12.5 giving "12.50" with nothing set, the 4 and 0 cases above, a negative count behaving like 0, and the related text still coming first. The expectations should fix the culture, because the number is formatted with the current one. Only the displayed text is meant to change, so a check that ToDataString gives the same result for different settings is also worthwhile. IEntityProperty probably does not need the member yet; that can wait until a caller holding only the interface has to set it.

@@ -22,6 +22,13 @@
 		public string DataTypeString { get; set; }
 		public string Entity { get; set; }
 		public bool IsDuration { get; set; }
+
+		/// <summary>
+		/// Number of decimals ToString shows for a Double field; zero or less shows none. It has no
+		/// effect on a duration, and ToDataString does not use it.
+		/// </summary>
+		public int DecimalPlaces { get; set; } = 2;
+
 		public string BrowserDisplayValue { get; set; }
 		public string BrowserDisplayDescription { get; set; }
 		public List<SelectionValue> SelectionValues { get; set; }
@@ -205,15 +212,17 @@
 						return DateHelper.TimeOnlyFromDate((DateTime) (object) Value);
 					else return "";
 				
-				// The related text goes before the two-decimal number, giving "X 12.50" for 12.5
-				// in a dot culture. When IsDuration is set, the hours text is returned instead.
+				// The related text goes before the number, which has DecimalPlaces decimals. With
+				// the default of two, 12.5 gives "X 12.50" in a dot culture. When IsDuration is
+				// set, the hours text is returned instead.
 				case DataType.Double:
 					var doubleValue = Value as double?;
 
 					if (doubleValue.HasValue && doubleValue.HasValue)
 					{
 						var tempValue = "";
-						if (doubleValue.HasValue) tempValue = doubleValue.Value.ToString("0.00");
+						var format = DecimalPlaces > 0 ? "0." + new string('0', DecimalPlaces) : "0";
+						if (doubleValue.HasValue) tempValue = doubleValue.Value.ToString(format);
 						var relatedValue = RelatedProperty?.ToString();
 						if (!string.IsNullOrWhiteSpace(relatedValue)) tempValue = relatedValue + " " + tempValue;
 						if (IsDuration && Value != null)
